The NMTOKENS wrapper only hands out its content as one raw string. Anyone who wants to know whether a particular token is present, or to add or drop one, has to split and rejoin that string and must know which white space separates tokens. Text read from a file is also never checked for malformed tokens. Callers should be able to list, test, replace, add and remove single tokens, with malformed new tokens rejected, and to find malformed ones already there. The raw value, by-name property access and XML reading and writing must behave as today.

The class wraps an NMTOKENS value, which by definition is a white-space separated list of name tokens, yet the only thing it offers is Value, a plain string that returns the _value field. The structure that gives the type its name is nowhere to be found in its members. Whoever holds such an object and cares about one token has to do the list handling alone.

That handling is easy to get slightly wrong. A substring search for "CAN" in "CANFD LIN" answers yes although no such token exists, and splitting on a blank alone misses a tab or line break, which are equally legal separators in XML. These are rules of the data type, so they belong in the class that wraps it rather than in every place that looks at it.

The reading side adds a second need. ReadElementsFromXml assigns the result of ReadContentAsString straight to Value, and the comment there says openly that neither spacing nor syntax is checked or normalized. I think that is the right policy for a reader, since a sloppy file should still load, but it leaves no means of asking afterwards whether the loaded text is well formed.

The first design question is what the object stores. I could keep a list of tokens and build the string on demand, but then text with a double space or a line break would come back altered, and a file that is merely loaded and saved would change. So _value remains the single source of truth, and the tokens are a view computed from it whenever somebody asks.

Computing the view each time also spares me from keeping two representations in step. Values of this kind are probably short, so splitting per call costs little. The list that Tokens returns is therefore a snapshot: it does not follow later changes, and passing it back into SetTokens on the same object is harmless because nothing modifies it underneath.

Take Value equal to "CAN  LIN", with two spaces. Today a caller receives exactly that string and nothing more. With the new members Value still returns those eight characters, Tokens gives CAN and LIN, and ContainsToken answers true for "LIN" and false for "LI". Calling AddToken with "ETH" returns true and leaves Value as "CAN LIN ETH", with single spaces throughout.

That collapse of spacing is deliberate and limited. Any operation that really changes the tokens rejoins them with one blank, while an AddToken or RemoveToken call that changes nothing does not assign Value at all. Adding "CAN" to "CAN  LIN" returns false and the double space survives. I prefer that to splicing text in place, which would need rules about which neighbouring separator to keep.

NMTOKENS does not forbid repeated tokens, so I have to choose what add and remove mean. AddToken does nothing when the token is already there, since a second copy carries no information for a membership test. RemoveToken takes out every occurrence, so that ContainsToken is false afterwards. SetTokens keeps exactly the sequence it is given, repeats included, for a caller who wants full control.

When the last token goes, I want Value to become null and not an empty string. The comment in WriteElementsAsXml says a null value writes nothing and leaves the element empty, whereas an empty string may make the writer emit a separate end tag. So removing "CAN" from "CAN" yields null, and so does SetTokens with an empty sequence.

Validation applies to what enters through the token members. A name token is one or more name characters, and XmlConvert.IsNCNameChar covers all of these except the colon, so I test for that separately. AddToken with "a b" or "a,b" throws an ArgumentException, as do null and the empty string. Without that check "a b" would silently turn into two tokens.

Tokens already stored are treated differently. If Value is "CAN a,b" because a file said so, adding "LIN" must not fail over the neighbour, so AddToken checks only its own argument and the result is "CAN a,b LIN". GetInvalidTokens returns "a,b" for that object, and RemoveToken accepts any text, so a malformed entry can be cleaned out. SetTokens checks all of its input before it assigns, so a rejected call leaves the old value untouched.

I leave by-name access alone. GetPropertyValue answers for "Value" and reports not found otherwise, and the generic code that probably walks those names should not meet the same data twice. The comment there claims that Value is the only property added at this level, which stops being true once Tokens exists, so it needs rewording to say that Value is the only one reachable by name.

One limit remains. The factory method CreateNmtokensStringObject returns the INmtokensStringObject interface, so a caller coming that way needs the concrete class to reach the token members. Extending the interface would place a demand on every other implementation, and whether any exists still has to be checked. Offering the members on the class first breaks nobody, and the interface can follow once that is known.

Tests should pin down the separators with a value mixing blank, tab and line break, and the empty list for null and for pure white space. They should cover the no-change cases that preserve spacing, removal of a repeated token, null after the last removal, and rejection of "a,b" and "a b" with Value unchanged. A name with a colon, such as "ns:CAN", must pass. A final case should load oddly spaced text, write it back and expect the same text.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -10,9 +12,16 @@
 	/// This class wraps a value of simple type NmtokensString as an object. For example, this class is needed in choice collections to
 	/// provide a unique element type. Note, that choice elements cannot be pure simple types.
 	/// </para>
+	/// <para>
+	/// The value is a white-space separated list of name tokens. It is stored as plain text; the token members read and change
+	/// single tokens of that text.
+	/// </para>
 	/// </remarks>
 	public class NmtokensStringObject : AutosarObject, INmtokensStringObject
 	{
+		/// <summary>The white space characters that separate tokens in XML.</summary>
+		private static readonly char[] TokenSeparators = { ' ', '\t', '\r', '\n' };
+
 		private string _value;
 
 		/// <summary>Initializes a new instance of Implementation.NmtokensStringObject</summary>
@@ -29,10 +38,79 @@
 		#region Property NmtokensStringObject.Value
 
 		/// <summary>Gets or sets the value of this object</summary>
+		/// <remarks>The text is kept exactly as assigned. Use <see cref="Tokens" /> to get the single tokens.</remarks>
 		public string Value
 		{
 			get { return _value; }
 			set { _value = value; }
+		}
+
+		#endregion
+
+		#region Token access
+
+		/// <summary>Gets a snapshot of the tokens in <see cref="Value" />, empty if there are none.</summary>
+		public IReadOnlyList<string> Tokens
+		{
+			get { return SplitTokens(Value); }
+		}
+
+		/// <summary>Gets the tokens in <see cref="Value" /> that violate the NMTOKEN syntax.</summary>
+		public IReadOnlyList<string> GetInvalidTokens()
+		{
+			return SplitTokens(Value).FindAll(token => !IsNmtoken(token));
+		}
+
+		/// <summary>Checks whether <see cref="Value" /> contains the given token as a whole.</summary>
+		public bool ContainsToken(string token)
+		{
+			return SplitTokens(Value).Contains(token);
+		}
+
+		/// <summary>Replaces <see cref="Value" /> by the given tokens, separated by single blanks.</summary>
+		/// <exception cref="ArgumentException">One of the tokens is not a valid NMTOKEN.</exception>
+		public void SetTokens(IEnumerable<string> tokens)
+		{
+			List<string> newTokens = new List<string>(tokens);
+
+			foreach (string token in newTokens)
+			{
+				RequireNmtoken(token, nameof(tokens));
+			}
+
+			Value = JoinTokens(newTokens);
+		}
+
+		/// <summary>Appends a token unless it is already present.</summary>
+		/// <returns>True if the token was appended, false if it was already present.</returns>
+		/// <exception cref="ArgumentException">The token is not a valid NMTOKEN.</exception>
+		public bool AddToken(string token)
+		{
+			RequireNmtoken(token, nameof(token));
+
+			List<string> tokens = SplitTokens(Value);
+			if (tokens.Contains(token))
+			{
+				return false;
+			}
+
+			tokens.Add(token);
+			Value = JoinTokens(tokens);
+			return true;
+		}
+
+		/// <summary>Removes every occurrence of a token.</summary>
+		/// <returns>True if the token was present.</returns>
+		public bool RemoveToken(string token)
+		{
+			List<string> tokens = SplitTokens(Value);
+			if (tokens.RemoveAll(existing => existing == token) == 0)
+			{
+				return false;
+			}
+
+			Value = JoinTokens(tokens);
+			return true;
 		}
 
 		#endregion
@@ -96,7 +174,8 @@
 				return baseValue;
 			}
 
-			// Value is the only property added at this level; any other name reports not found.
+			// Value is the only property reachable by name at this level; any other name, including
+			// Tokens, which is just a view of Value, reports not found.
 			if (propertyName == "Value")
 			{
 				found = true;
@@ -125,6 +204,48 @@
 
 		#endregion
 
+		#region Token helpers
+
+		private static List<string> SplitTokens(string value)
+		{
+			return new List<string>((value ?? string.Empty).Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private static string JoinTokens(List<string> tokens)
+		{
+			// No tokens give null, not an empty string, so that nothing is written for the element.
+			return tokens.Count == 0 ? null : string.Join(" ", tokens);
+		}
+
+		private static bool IsNmtoken(string token)
+		{
+			if (string.IsNullOrEmpty(token))
+			{
+				return false;
+			}
+
+			foreach (char character in token)
+			{
+				// A name character is any NCName character or the colon.
+				if (character != ':' && !XmlConvert.IsNCNameChar(character))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static void RequireNmtoken(string token, string parameterName)
+		{
+			if (!IsNmtoken(token))
+			{
+				throw new ArgumentException("'" + token + "' is not a valid NMTOKEN.", parameterName);
+			}
+		}
+
+		#endregion
+
 		#region IXmlFormat Members
 
 		/// <summary>Writes XML elements of this element to the XmlWriter.</summary>
@@ -133,6 +254,7 @@
 		{
 			base.WriteElementsAsXml(xmlWriter);
 
+			// The text is written as stored, so its spacing survives until the tokens are changed.
 			// The value is written as element text; special characters are escaped by the writer,
 			// and a null value writes nothing, so the element is left empty.
 			xmlWriter.WriteString(Value);
@@ -149,7 +271,7 @@
 			if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
 			{
 				// Tokens are taken verbatim; neither spacing nor NMTOKENS syntax is checked or
-				// normalized.
+				// normalized here. GetInvalidTokens reports the tokens that violate the syntax.
 				Value = xmlReader.ReadContentAsString();
 			}
 		}
